The blurred backdrop behind a popup is captured once, shortly after the popup opens, at half the screen size of that moment. If the device is then rotated or the window resized while the popup is still open, the backdrop keeps the old proportions and looks stretched or squashed until the popup is closed and reopened. The backdrop should follow the screen: soon after the size stops changing, it should show a fresh blurred capture at the new size. The background cameras may run briefly for this, but must otherwise stay off, and closing the popup must still turn them back on.

TakeScreenShot is a one-shot coroutine. It waits 0.1 seconds, waits for the end of the frame, works out half of Screen.height and Screen.width, captures, waits for waitTime, and finally sets every camera in cameraList to disabled. After that it finishes. Nothing remembers which screen size the capture was made for, and nothing looks at the size again, so the texture in the image stays what it was at opening until OnDisable and a new OnEnable come round.

With a 1920 by 1080 screen the capture is 960 by 540. If the player rotates the device so the screen becomes 1080 by 1920, the present code still has that 960 by 540 texture on a portrait screen. If the image fills the screen, as a popup backdrop probably does, a 16:9 picture is squeezed into 9:16. Since the cameras are already disabled by then, there is also no live picture behind it that could correct the impression.

The capture has to be callable more than once, so I make it an ordinary method, CaptureCameras, which stores the size it was made for in capturedSize. The coroutine keeps the opening sequence in the same order: the short wait, the end of the frame, the capture, waitTime, cameras off. Then, instead of ending, it stays alive and compares capturedSize with the current ScreenSize once per frame. A rotation that happens during waitTime is noticed too, because the comparison runs against the size recorded at capture time and not against the size at the start of the loop.

I could put the comparison in an Update method, but the coroutine already owns the order of capturing and switching cameras, and OnDisable already stops it by name. Keeping the loop there means closing the popup ends the watching with no extra flag. I also write the settling wait inline and avoid a nested coroutine, so that there is only one thing for StopCoroutine to stop.

Recapturing on every size change would be wasteful when someone drags a window edge, since the size may differ on each frame. So the code waits until the size has held still for ResizeSettleTime, 0.2 seconds. Going from 1280 by 720 through 1300 and 1340 to 1400 wide pushes settledAt forward at each step, and a single capture of 700 by 360 follows once the width rests at 1400. I measure this with Time.unscaledTime, because a popup may well pause the game through the time scale, and a scaled wait would then never finish. The old picture stays stretched for that short time, which seems a fair price.

The cameras are switched on again before the settling wait, not just rendered by hand while disabled. Interface elements laid out against one of those cameras may need normal frames to adapt to the new size, and the settling loop always yields at least one frame before it can end. This should not be visible, because the present code already leaves the cameras running behind the image during waitTime. After the new capture they go off at once, as the other panels have long finished animating by then.

A popup that stays open for a long time makes it more likely that a camera is destroyed meanwhile. OnDisable already expects that with its null check, while the loop that disables the cameras does not. I turn the checked loop into SetCamerasEnabled and use it for both directions, so a camera lost during waitTime no longer throws there. Before a recapture I drop destroyed cameras from cameraList, because the capture itself probably reads each entry without checking. If none remain, the coroutine ends and the last picture is kept, since a capture of nothing would be worse than a stretched one.

Closing in the middle of a resize needs no special handling. OnDisable stops the coroutine wherever it happens to be and enables every surviving camera, just as it does today, so it makes no difference whether they were on for settling or off. The capture method contains no yield, so it cannot be interrupted between taking the temporary render texture and releasing it.

A play mode test should open the popup, let the opening sequence finish, change the game view size, and check that the image gets a texture of half the new size and that the cameras are disabled again afterwards. It should also check that an unchanged size leaves the same texture in place, that several quick changes lead to one new texture, and that disabling the component during the settling time leaves all cameras enabled. Running the resize case with the time scale at zero, set after the opening sequence, pins down the choice of clock.

@@ -16,6 +16,12 @@
         private WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
         private Texture2D screenshot;
 
+        // How long the screen size has to stay the same before a new capture is made
+        private const float ResizeSettleTime = 0.2f;
+        private Vector2Int capturedSize;
+
+        private static Vector2Int ScreenSize => new Vector2Int(Screen.width, Screen.height);
+
         public void OnEnable()
         {
             image.enabled = false;
@@ -26,6 +32,47 @@
         {
             yield return new WaitForSeconds(0.1f);
             yield return frameEnd;
+            CaptureCameras();
+
+            //Wait for the other popups/panels to animate, so we user won't see them
+            yield return waitTime;
+            SetCamerasEnabled(false);
+
+            // Keep the image matching the screen for as long as the popup is open
+            while (true)
+            {
+                yield return null;
+                if (ScreenSize == capturedSize)
+                    continue;
+
+                // Let the cameras adapt to the new size behind the old image
+                SetCamerasEnabled(true);
+                Vector2Int lastSize = ScreenSize;
+                float settledAt = Time.unscaledTime + ResizeSettleTime;
+                while (Time.unscaledTime < settledAt)
+                {
+                    yield return null;
+                    if (ScreenSize != lastSize)
+                    {
+                        lastSize = ScreenSize;
+                        settledAt = Time.unscaledTime + ResizeSettleTime;
+                    }
+                }
+
+                yield return frameEnd;
+                // Cameras can be destroyed while the popup is open
+                cameraList.RemoveAll(p => p == null);
+                if (cameraList.Count == 0)
+                    yield break;
+
+                CaptureCameras();
+                SetCamerasEnabled(false);
+            }
+        }
+
+        private void CaptureCameras()
+        {
+            capturedSize = ScreenSize;
             int screenHeight = (int)(Screen.height * 0.5f);
             int screenWidth = (int)(Screen.width * 0.5f);
 
@@ -59,23 +106,20 @@
 
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(target);
-
-            //Wait for the other popups/panels to animate, so we user won't see them
-            yield return waitTime;
-
-            for (int i = 0; i < cameraList.Count; i++)
-            {
-                cameraList[i].enabled = false;
-            }
         }
 
         private void OnDisable()
         {
             StopCoroutine(nameof(TakeScreenShot));
+            SetCamerasEnabled(true);
+        }
+
+        private void SetCamerasEnabled(bool value)
+        {
             for (int i = 0; i < cameraList.Count; i++)
             {
                 if (cameraList[i] != null)
-                    cameraList[i].enabled = true;
+                    cameraList[i].enabled = value;
             }
         }
     }
